When a conversion fails partway, because the source will not open or cannot be saved, Word's spelling and grammar checking stays switched off for the user, since the saved settings only come back after success. The Word instance is also not always properly let go after such a failure. Both the PDF conversion and the DOCX/Word XML conversion should leave the proofing settings as they found them and let go of Word, however the conversion ends. Trouble during this tidying up, including putting the settings back, should never replace the conversion's own result or error.

Both conversion methods borrow the user's own Word settings. They read four proofing options into config1 to config4, set all four to false, do the work, and write the old values back. These are application options that Word keeps per user, not properties of the hidden instance alone, so what is in force when the instance quits is probably what the user finds the next time Word starts.

The flaw is where the writing back happens. In both methods the four assignments from config1 to config4 stand inside the try, after the document is closed. Any exception between switching the options off and reaching those assignments jumps straight to the finally block, and that block only quits Word and releases COM objects. It cannot restore anything, because the config locals are declared inside the inner if block and are out of scope there.

Take a user whose CheckGrammarAsYouType is true, CheckGrammarWithSpelling is false, CheckHangulEndings is false and CheckSpellingAsYouType is true, and a source path C:\in\missing.doc that does not exist. Today all four become false, opening the file fails, and Word quits with all four still false. The caller gets the exception about the file, but the user has also silently lost checking as they type. With the restore moved into cleanup, the same call still raises the same exception, and the options are back to true, false, false, true before Quit runs.

A second failed run makes it worse under the present code. It reads false four times as the saved state, so even a later successful conversion faithfully restores false. The original values are gone after the first failure, and nothing in the converter can bring them back. That is why I want the restore to be unconditional and not a best effort on the success path.

The cleanup has a related weakness. Quit and the two FinalReleaseComObject calls share one try with an empty catch, and doc is released before word. When opening fails, doc is still null, FinalReleaseComObject rejects null with an ArgumentNullException, the catch swallows it, and the release of word never runs. The Word reference is then left for the garbage collector, so the process may linger. The same happens if Quit itself throws: neither object is released.

I put the whole ending in one helper, closeWord, which takes the application, the document and the saved proofing values. It restores the options, quits and releases, in that order, and each of the three steps has its own guard. A failed restore therefore does not prevent Quit, and a failed Quit does not prevent the release. The document is released only when there is one, so the application's turn always comes after a failed open.

The order matters. The options have to be written while Word is still running, so the restore comes before Quit. That is also the order of the success path today: close the document, write the options, quit. On a failure the document may still be open at that moment, but Quit still passes False for SaveChanges, so it goes away without being saved, as it does now.

To have the saved values in reach of the finally block, each method declares a proofing variable next to word and doc, starting as null. I assign it before switching anything off. If reading the options throws, proofing is still null and the restore is skipped, which is right because nothing has been altered. If the constructor throws, word is null and closeWord returns at once; today that case relies on a swallowed NullReferenceException.

The switching off can fail partway too. I use the same writeProofing method for switching off and for restoring, so both go through the four options in the same order. Suppose assigning CheckHangulEndings throws: the two grammar options are already false and CheckSpellingAsYouType is untouched. The restore writes the two grammar options back first, and even if it stops at CheckHangulEndings again, there is nothing after that point to repair. A helper that read and switched off in one go would lose the values in this case, because it would never return them. That is why reading and writing are separate steps.

I considered simply wrapping the middle of each method in an inner try and finally that writes the config values back. It is smaller, but it would be written twice, and an exception from the restore would replace the one that explains why the conversion failed. Setting the options through a hidden instance that has just failed is exactly where a second error is likely, so I prefer the restore to sit with the rest of the guarded cleanup. A full merge of the two methods into one shared conversion routine is also tempting, but their destination handling differs and this problem does not need it.

One consequence is visible to a caller. Today, if the conversion succeeds and writing an option back then throws, the method throws although the document has already been saved and closed. With the restore in cleanup, that error is swallowed and the caller gets the path. I think this is the better answer, since the output exists, and it matches how the finally block already treats a failing Quit. Everything else on the success path keeps its result: the same options are off during the work and the same values are written back afterwards.

Callers use the public members only: the project export calls ConvertDocToPdf with an explicit file name, and the tests expect an exception when Word is not installed. Neither signature changes, and the new helpers are private. The message thrown when no Word instance comes back stays word for word in both methods, and that throw still passes through the finally block.

The saved state can be a plain array of four booleans. A fresh array of the same length holds only false, which is the switched-off state, so no second list of assignments is needed. The price is that the positions must agree between reading and writing, so I keep the two methods next to each other and say in the comment that the order is shared. The overview comment at the top also needs mending, because it describes restoring as part of the normal sequence and only the quitting as belonging to the finally block.

Testing this properly needs a machine with Word. There I would set a mixed pattern such as true, false, false, true, convert a path that does not exist through each method, check that the original exception arrives, and then read the options from a fresh instance and expect the same pattern. A second check should confirm that no Word process started by the call remains. A successful conversion with the same pattern should also end with it unchanged, so that the normal route is pinned as well.

@@ -3,8 +3,9 @@
  * through COM interop. Both conversion methods first check for Word by looking for Winword.exe
  * under Program Files. The PDF path also checks for the export add-in DLL, and the version check
  * is cached in a static field after its first run. Each call starts its own hidden Word instance,
- * saves its proofing options and turns them off, opens the source, saves it in the target format
- * and restores the options. It then quits Word and releases the COM objects in a finally block.
+ * saves its proofing options and turns them off, opens the source and saves it in the target
+ * format. Whether or not that succeeds, a shared cleanup step called from a finally block then
+ * restores the options, quits Word and releases the COM objects.
  */
 using System;
 using System.Text;
@@ -107,6 +108,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the four proofing options that a conversion switches off, in the order in which
+        /// writeProofing expects them.
+        /// </summary>
+        private static bool[] readProofing(Word.ApplicationClass word)
+        {
+            return new bool[]
+            {
+                word.Options.CheckGrammarAsYouType,
+                word.Options.CheckGrammarWithSpelling,
+                word.Options.CheckHangulEndings,
+                word.Options.CheckSpellingAsYouType
+            };
+        }
+
+        /// <summary>
+        /// Sets the four proofing options. Switching off and restoring both go through here, so a
+        /// restore reaches every option that was changed before a failure partway.
+        /// </summary>
+        private static void writeProofing(Word.ApplicationClass word, bool[] values)
+        {
+            word.Options.CheckGrammarAsYouType = values[0];
+            word.Options.CheckGrammarWithSpelling = values[1];
+            word.Options.CheckHangulEndings = values[2];
+            word.Options.CheckSpellingAsYouType = values[3];
+        }
+
+        /// <summary>
+        /// Ends a conversion, successful or not: restores the proofing options if they were saved,
+        /// quits Word and releases the COM objects so the Word process can end. Errors are
+        /// swallowed step by step, so one failing step does not prevent the next.
+        /// </summary>
+        private static void closeWord(Word.ApplicationClass word, Word.Document doc, bool[] proofing)
+        {
+            if (word == null) return;
+
+            try { if (proofing != null) writeProofing(word, proofing); }
+            catch { }
+
+            // False for SaveChanges discards any pending changes.
+            try { word.Quit(ref False, ref missing, ref missing); }
+            catch { }
+
+            try
+            {
+                // There is no document when opening the source failed.
+                if (doc != null) Marshal.FinalReleaseComObject(doc);
+                Marshal.FinalReleaseComObject(word);
+            }
+            catch { }
+        }
+
 
         /// <summary>
         /// Throws before starting Word if either Word or the PDF export add-in is missing; returns
@@ -119,6 +172,7 @@
 
             Word.ApplicationClass word = null;
             Word.Document doc = null;
+            bool[] proofing = null;
             try
             {
                 word = new Word.ApplicationClass();
@@ -128,17 +182,10 @@
                     ///Ustawienia konfiguracyjne
                     word.Visible = false;
 
-                    // The four proofing options are saved here, switched off while the document is
-                    // processed, and written back after it is closed.
-                    bool config1 = word.Options.CheckGrammarAsYouType;
-                    bool config2 = word.Options.CheckGrammarWithSpelling;
-                    bool config3 = word.Options.CheckHangulEndings;
-                    bool config4 = word.Options.CheckSpellingAsYouType;
-
-                    word.Options.CheckGrammarAsYouType = false;
-                    word.Options.CheckGrammarWithSpelling = false;
-                    word.Options.CheckHangulEndings = false;
-                    word.Options.CheckSpellingAsYouType = false;
+                    // The proofing options are saved before any is switched off (a new array is all
+                    // false), so closeWord can write them back however the conversion ends.
+                    proofing = readProofing(word);
+                    writeProofing(word, new bool[proofing.Length]);
 
                     //Otwarcie dokumentu
                     object filePath = sourceFilePath;
@@ -176,28 +223,12 @@
 
                         doc.Close(ref missing, ref missing, ref missing);
                     }
-
-                    word.Options.CheckGrammarAsYouType = config1;
-                    word.Options.CheckGrammarWithSpelling = config2;
-                    word.Options.CheckHangulEndings = config3;
-                    word.Options.CheckSpellingAsYouType = config4;
                 }
                 else { throw new Exception("Nie udało się utworzyć instancji dokumentu Word."); }
             }
             finally
             {
-                try
-                {
-                    // Quit passes false for SaveChanges so any pending changes are discarded; the
-                    // COM references are then released so the Word process can end, and any error
-                    // during this cleanup is swallowed.
-                    word.Quit(ref False, ref missing, ref missing);
-                    Marshal.FinalReleaseComObject(doc);
-                    Marshal.FinalReleaseComObject(word);
-                    word = null;
-                    doc = null;
-                }
-                catch { }
+                closeWord(word, doc, proofing);
             }
 
             return destinationFilePath;
@@ -217,6 +248,7 @@
             Word.ApplicationClass word = null;
             Word.Document doc = null;
             string fileXML = null;
+            bool[] proofing = null;
             try
             {
                 word = new Word.ApplicationClass();
@@ -226,15 +258,8 @@
                     ///Ustawienia konfiguracyjne
                     word.Visible = false;
 
-                    bool config1 = word.Options.CheckGrammarAsYouType;
-                    bool config2 = word.Options.CheckGrammarWithSpelling;
-                    bool config3 = word.Options.CheckHangulEndings;
-                    bool config4 = word.Options.CheckSpellingAsYouType;
-
-                    word.Options.CheckGrammarAsYouType = false;
-                    word.Options.CheckGrammarWithSpelling = false;
-                    word.Options.CheckHangulEndings = false;
-                    word.Options.CheckSpellingAsYouType = false;
+                    proofing = readProofing(word);
+                    writeProofing(word, new bool[proofing.Length]);
 
                     //Otwarcie dokumentu
                     object filePath = sourceFilePath;
@@ -262,11 +287,6 @@
 
                         doc.Close(ref missing, ref missing, ref missing);
                     }
-
-                    word.Options.CheckGrammarAsYouType = config1;
-                    word.Options.CheckGrammarWithSpelling = config2;
-                    word.Options.CheckHangulEndings = config3;
-                    word.Options.CheckSpellingAsYouType = config4;
                 }
                 else
                 {
@@ -275,17 +295,7 @@
             }
             finally
             {
-                try
-                {
-                    // Same cleanup as the PDF path: Word quits without saving, both COM objects
-                    // are released, and failures here are ignored.
-                    word.Quit(ref False, ref missing, ref missing);
-                    Marshal.FinalReleaseComObject(doc);
-                    Marshal.FinalReleaseComObject(word);
-                    word = null;
-                    doc = null;
-                }
-                catch { }
+                closeWord(word, doc, proofing);
             }
 
             return fileXML;
